A SAML name identifier whose optional fields are null does not behave like one whose fields are empty, although both mean that nothing was supplied. Saving such an element still tries to write the qualifier, format and provided-ID attributes instead of leaving them out, and comparing it with an otherwise equal identifier reports a mismatch. Please make null and empty count as the same "not supplied" state when saving and when comparing. Identifiers with real values must save and compare exactly as they do now, and fields that are null should keep reading as null.

The element has two ways of saying that an optional field is absent, and the code only recognises one of them. The constructor comment says every string field starts non-null and that saving skips fields equal to EmptyString. SaveToXML depends on exactly that: each of the four attributes is guarded by a single `!=` test against EmptyString. A null string passes that test, because null is not equal to an empty string, so SetAttribute is called for a field that holds nothing.

Null is an ordinary state for these fields. They are protected, non-readonly strings, so a derived class can set any of them to null, and TElSAMLIssuerElement does derive from this class. The release step behind Clear probably leaves null behind as well, which would mean that loading an element without a NameQualifier ends up there too. What ReleaseString stores still has to be checked, but the save and compare code is wrong for null whichever path brings it in.

Take an element with FValue "alice", FNameQualifier null, FSPNameQualifier null, the unspecified format and FSPProvidedID null. Under the present lines, three guards that should skip let the call through, and SetAttribute receives null for NameQualifier, SPNameQualifier and SPProvidedID. Depending on the DOM, that probably gives three empty attributes or an error. An empty qualifier is not the same statement as a missing one, and a receiving party may match on it. Under the new lines all three are skipped, and only Format and the text "alice" are written, just as for a freshly constructed element given that value.

CompareTo has the same blind spot. It joins five plain `==` tests, so if one side holds null in FNameQualifier and the other holds EmptyString, the result is false even when value, format and everything else agree. With both sides normalised first, that pair compares as true. A pair with "sp-a" against null still gives false, since null only becomes EmptyString and that differs from "sp-a". Real values pass through untouched, so comparisons between them give the same answers as before.

I considered keeping null out of the fields altogether, by resetting them to EmptyString whenever they are released and coercing on assignment. That would change what callers read back: code that tests a field for null to see whether it was supplied would quietly take another branch. It would also leave a gap, because a derived class can write the protected fields directly. Treating null as empty at the two points where the distinction does harm covers every route and leaves the stored values alone.

The rule belongs in one place, so I want a small private helper that turns null into EmptyString, and a second one that writes an attribute only when the normalised text is not empty. SaveToXML then calls the second helper four times in the present order, NameQualifier, SPNameQualifier, Format, SPProvidedID, so attribute order in the output does not move. The text content goes through the first helper, so a null FValue is written as empty text rather than handed to the DOM as null. The constructor comment describes the skip rule in terms of EmptyString alone, so it has to mention null too.

Format deserves some care. A null FFormat is now left out on save, as an empty one already is. I do not make an absent format equal to the unspecified URN in CompareTo, tempting as that is: the derived issuer element may well have a different default, and that would be a change of matching rules rather than a repair of null handling.

The service provider assigns name identifiers from a session and from an assertion subject into new elements, probably to send them out again, so this is where stray attributes would matter most. Tests should save an element with every optional field null and find no attributes, save one with all fields set and find all four in order, compare null against empty in each field both ways round and expect true, and confirm that a real qualifier against null still compares as false.

@@ -25,6 +25,28 @@
 		protected String FSPProvidedID;
 
 		/// <summary>
+		/// Null and EmptyString both mean that a field was not supplied. Saving and comparing go
+		/// through this method, so the two are never told apart there.
+		/// </summary>
+		private static String EmptyIfNull(String S)
+		{
+			if (S == null)
+				return SBStrUtils.__Global.EmptyString;
+
+			return S;
+		}
+
+		/// <summary>
+		/// Writes the attribute only if the field was supplied.
+		/// </summary>
+		private static void SetOptionalAttribute(TElXMLDOMElement Element, String Name, String S)
+		{
+			String text = EmptyIfNull(S);
+			if (text != SBStrUtils.__Global.EmptyString)
+				Element.SetAttribute(Name, text);
+		}
+
+		/// <summary>
 		/// FElementName is left out here, so Clear keeps the name that loads are matched against.
 		/// </summary>
 		void Cleanup()
@@ -40,8 +62,8 @@
 			base()
 		{
 			FElementName = "NameID";
-			// Every string field starts non-null. SaveToXML skips fields equal to EmptyString, so
-			// a new element writes only the Format attribute.
+			// Every string field starts non-null. SaveToXML skips optional fields that are null or
+			// equal to EmptyString, so a new element writes only the Format attribute.
 			FFormat = "urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified";
 	
 			FValue = SBStrUtils.__Global.EmptyString;
@@ -92,10 +114,13 @@
 				return Result;
 
 			AELHashOther = Other as TElSAMLNameIDElement;
-			// All five data fields must match; the element name is not compared.
-			return ((FValue == AELHashOther.FValue) && (FNameQualifier == AELHashOther.FNameQualifier) &&
-				(FSPNameQualifier == AELHashOther.FSPNameQualifier) && (FFormat == AELHashOther.FFormat) &&
-				(FSPProvidedID == AELHashOther.FSPProvidedID));
+			// All five data fields must match, with null equal to empty; the element name is not
+			// compared.
+			return ((EmptyIfNull(FValue) == EmptyIfNull(AELHashOther.FValue)) &&
+				(EmptyIfNull(FNameQualifier) == EmptyIfNull(AELHashOther.FNameQualifier)) &&
+				(EmptyIfNull(FSPNameQualifier) == EmptyIfNull(AELHashOther.FSPNameQualifier)) &&
+				(EmptyIfNull(FFormat) == EmptyIfNull(AELHashOther.FFormat)) &&
+				(EmptyIfNull(FSPProvidedID) == EmptyIfNull(AELHashOther.FSPProvidedID)));
 		}
 
 		public override void LoadFromXML(TElXMLDOMElement Element)
@@ -137,16 +162,12 @@
 		public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
 		{
 			var result = __Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:assertion", FElementName);
-			if (FNameQualifier != SBStrUtils.__Global.EmptyString)
-				result.SetAttribute("NameQualifier", FNameQualifier);
-			if (FSPNameQualifier != SBStrUtils.__Global.EmptyString)
-				result.SetAttribute("SPNameQualifier", FSPNameQualifier);
-			if (FFormat != SBStrUtils.__Global.EmptyString)
-				result.SetAttribute("Format", FFormat);
-			if (FSPProvidedID != SBStrUtils.__Global.EmptyString)
-				result.SetAttribute("SPProvidedID", FSPProvidedID);
+			SetOptionalAttribute(result, "NameQualifier", FNameQualifier);
+			SetOptionalAttribute(result, "SPNameQualifier", FSPNameQualifier);
+			SetOptionalAttribute(result, "Format", FFormat);
+			SetOptionalAttribute(result, "SPProvidedID", FSPProvidedID);
 			// The value is written as text content, not parsed as markup.
-			result.TextContent = FValue;
+			result.TextContent = EmptyIfNull(FValue);
 		    return result;
 		}
 
